Enabling and disabling headset mode each carry their own full copy of the logic that turns a receiver side into writes to the left, right or both instruments. The copies differ only in the on/off value, so a change to side handling has to be made twice and can silently drift. Side handling should exist once, with results and exceptions unchanged for callers.

DisableAsync and EnableAsync both switch on receiverSide. Left and Right each await WriteHeadsetModeEnableStateAsync with the matching Side, Both starts one write per entry in _hearingSystem.Sides and awaits them together, and anything else throws InvalidSideException. The only real difference is the first argument: false in one method, true in the other. The copies have already drifted in their commentary, since the notes on concurrency and on how WhenAll rethrows stand only in the disabling one. Someone changing how Both behaves could easily fix one direction and miss the other, leaving a pair of hearing instruments that switch on under one rule and off under another.

I want the switch to live in one private method that takes the enable flag, with the two public methods passing true or false. WriteHeadsetModeEnableStateAsync already takes that flag, so nothing below it needs to move. The tempting alternative is to translate ReceiverSide into a list of sides and run every case through WhenAll, but that adds a second concept and reroutes the single-side cases for no gain. Keeping the three cases as they are makes it easy to see that behaviour is preserved. I reuse the switch in DisableAsync as the shared body because its comments are the ones worth keeping, and they read equally well for either direction.

Take EnableAsync with ReceiverSide.Left. Today it awaits WriteHeadsetModeEnableStateAsync(true, cancellationToken, Side.Left) directly; afterwards it passes true and Left to the shared method, which awaits exactly that call and returns its bool. With ReceiverSide.Both, when the left write gives true and the right gives false, the present code returns false because All needs every result to be true, and the shared path gives false as well. Disabling follows the same route with false as the flag.

The error cases deserve some care. An unexpected ReceiverSide value must still surface as InvalidSideException through the returned task, not synchronously at the call. Both public methods stay async and await the shared method, which is async too, so the exception arrives when the caller awaits, as it does now. In the Both case a write that throws still comes out of WhenAll after all writes finish, and the extra await passes the same exception on without wrapping it. The cancellation token is handed through untouched, and the public signatures do not change.

A test should pin the mapping for both directions: Left and Right reach only their own side with the right on/off value, Both reaches every side, one failed side makes the combined result false, and an undefined side value faults the task with InvalidSideException. Running the same cases against EnableAsync and DisableAsync is the useful part, because swapped flags in the two thin public methods are the one new mistake this shape allows.

@@ -62,18 +62,27 @@
         /// </summary>
         public async Task<bool> DisableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
         {
+            return await WriteEnableStateToReceiverSideAsync(false, cancellationToken, receiverSide);
+        }
+
+        /// <summary>
+        /// Maps the receiver side to the instruments to write and sends each of them the given
+        /// enable state; the single place where EnableAsync and DisableAsync resolve sides.
+        /// </summary>
+        private async Task<bool> WriteEnableStateToReceiverSideAsync(bool enable, CancellationToken cancellationToken, ReceiverSide receiverSide)
+        {
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await WriteHeadsetModeEnableStateAsync(false, cancellationToken, Side.Left);
+                    return await WriteHeadsetModeEnableStateAsync(enable, cancellationToken, Side.Left);
 
                 case ReceiverSide.Right:
-                    return await WriteHeadsetModeEnableStateAsync(false, cancellationToken, Side.Right);
+                    return await WriteHeadsetModeEnableStateAsync(enable, cancellationToken, Side.Right);
 
                 case ReceiverSide.Both:
                     // For Both, the writes to the sides run concurrently, and each side first
                     // passes its own support check.
-                    var tasks = _hearingSystem.Sides.Select(s => WriteHeadsetModeEnableStateAsync(false, cancellationToken, s)).ToArray();
+                    var tasks = _hearingSystem.Sides.Select(s => WriteHeadsetModeEnableStateAsync(enable, cancellationToken, s)).ToArray();
                     // If any side throws, for example because it lacks headset mode, WhenAll
                     // rethrows that exception here once all writes finish, so no bool is returned.
                     await Task.WhenAll(tasks);
@@ -92,22 +101,7 @@
         /// </summary>
         public async Task<bool> EnableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
         {
-            switch (receiverSide)
-            {
-                case ReceiverSide.Left:
-                    return await WriteHeadsetModeEnableStateAsync(true, cancellationToken, Side.Left);
-
-                case ReceiverSide.Right:
-                    return await WriteHeadsetModeEnableStateAsync(true, cancellationToken, Side.Right);
-
-                case ReceiverSide.Both:
-                    var tasks = _hearingSystem.Sides.Select(s => WriteHeadsetModeEnableStateAsync(true, cancellationToken, s)).ToArray();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(t => t.Result);
-
-                default:
-                    throw new InvalidSideException(receiverSide);
-            }
+            return await WriteEnableStateToReceiverSideAsync(true, cancellationToken, receiverSide);
         }
 
         /// <summary>
